The shop controller repeats the same two searches in almost every method that edits campaign state. It looks up a shop item in AllShopItems by NameID, then walks the campaign's ShopItems or MyItems for the matching state. This happens in the stock, owned-item and prefab-lookup methods. The copies have already drifted apart: there are unused flags, a `!founded` branch that is always true, and a trailing `break`/`return null` that can never run. I want one clear lookup path shared by these methods, so that a change to how items or states are matched happens in one place. Behaviour must stay exactly as it is for every caller, including the existing shop tests.

Today AddNewItemToShopAssortment, GetItemFromMyAssortment, AddItemToMyAssortment and SetItemInMyAssortment all start the same way. Each one loops over AllShopItems, skips entries whose NameID differs from the argument, and inside the first match runs a second loop over a campaign list to find a state with the same NameID. The class already has GetShopItemByNameID, which performs exactly that first search and returns the first match. None of these four methods uses it, though.

The inner loops carry leftovers. In GetItemFromMyAssortment the `founded` flag is set right before a `return` and is never read. In AddItemToMyAssortment and SetItemInMyAssortment the flag can only be false once the inner loop ends, because every path that sets it returns straight away. That makes the `if(!founded)` test always true, and the `break` and the final `return null` after it are dead for a matching item. They only read as if they might matter. AddNewItemToShopAssortment has its own flag, `foundedAndAdded`, and two copies of the same three assignments, one in each branch: adding to AvailableQuantity, setting IsFreshDelivery and linking shopItem.ShopItemState.

The owned-item methods also duplicate creation. AddItemToMyAssortment and SetItemInMyAssortment each build a new ELVONEXMyItemState with the item's NameID and the given quantity, add it to CurrentCampaign.MyItems and return it. The only real difference between the two methods is the update of an existing state: Add uses `+=` and Set uses `=`.

My plan is to route the item search through GetShopItemByNameID and add small private helpers for the state searches. FindShopItemState scans CurrentCampaign.ShopItems, FindMyItemState scans CurrentCampaign.MyItems, and FindOrCreateMyItemState returns the existing owned state or appends a fresh one with Quantity set to 0. Add then becomes "find or create, then `+=` quantity" and Set becomes "find or create, then `=` quantity". For a new entry, 0 plus quantity equals the quantity the old code assigned, and Set overwrites it regardless. The end state of MyItems is therefore identical. AddNewItemToShopAssortment becomes "find the state, create and append it if missing, then apply the three assignments once and raise IsSomeFreshDelivery".

GetItemNameIDByPrefab is a second copy of GetShopItemByPrefab that returns the NameID instead of the item. I will make it call GetShopItemByPrefab and return string.Empty when that gives null. A null prefab still yields string.Empty, because GetShopItemByPrefab returns null for it. An unknown prefab yields string.Empty as before. The free-items giver depends on this method and keeps receiving the same strings.

I have to be careful about equivalence in the lookups. GetShopItemByNameID returns null for a null or empty ID. Every caller I am rewriting already guards with `itemNameID.Length <= 0` first, and I keep those guards as they are. An empty ID still returns early, and a null ID still throws on `.Length` exactly as it does now. I do not want to quietly change which inputs throw. For a non-empty ID, GetShopItemByNameID returns the first AllShopItems entry with that NameID, which is the same element the old outer loops stopped at. The state helpers compare state.NameID against shopItem.NameID. For a matched item that equals the argument, so they pick the same first state the old inner loops returned.

Here is a concrete case. Suppose MyItems holds a "tent" state with Quantity 3. AddItemToMyAssortment("tent", 2) currently finds the item, finds the state, makes it 5 and returns it, and it does the same afterwards. If no "tent" state exists, the old code appends a new one with Quantity 2. The new code appends one with Quantity 0 and then adds 2, so the result is 2 in both cases, with the same object returned and the same single append. SetItemInMyAssortment("tent", 0) stores 0 in both versions, and a negative value is still stored unchecked, which matches its doc comment.

For the shop stock, take AddNewItemToShopAssortment("tent", 3) when a ShopItems state with AvailableQuantity 2 already exists. Both versions leave it at 5, mark it fresh, link it on the item and set IsSomeFreshDelivery. Without a state, both versions append a new one whose AvailableQuantity is raised by 3 from its default. I keep `+=` on the fresh object rather than `=` so that I don't assume anything about that default. The only ordering difference is that the new state is appended before its fields are set rather than after. Nothing observes the list between those two moments, so the result is the same.

GetItemFromMyAssortment keeps its contract. For "landmine", when there is no such shop item or no owned state, it returns null. For an owned "tent" it returns the first state with that NameID. I drop the `return null` that would be unreachable after the rewritten body so the method does not end in dead code.

I am deliberately leaving Ini's linking loop alone. It walks states first and items second, so when two states share a NameID the later state overwrites the item's ShopItemState link. Rewriting it with FindShopItemState per item would make the first state win, which is a real behaviour change for malformed saves. The same goes for GetAllItemsFromMyAssortment: it intentionally collects every owned entry for an ID, duplicates included, and a "find first" helper would lose that.

The helpers stay private and take a plain NameID string. That way nothing outside the class gains a new entry point, and every public signature and return type is unchanged. The items controller, setup phase, net view, setup slots and shop UI call only public members whose results do not move. FindOrCreateMyItemState writes Quantity = 0 explicitly. This keeps the Add path's arithmetic independent of whatever the state class initialises Quantity to.

The states are reference types. The current code assigns to the foreach iteration variable's fields, which would not compile for a struct, so returning null from the helpers when nothing matches is safe. Each helper fetches CurrentCampaign through ELVONEXGameStateController.Get() the same way the existing methods do. I see no reason to cache it, since the campaign can probably change between calls.

Comments stay accurate. The summary on AddNewItemToShopAssortment still describes the early returns, the growth of existing stock and the creation of a missing state. The summaries on Add and Set still describe returning the state and the null cases. GetItemFromMyAssortment's summary still holds.

The existing tests already cover part of this. One asserts that GetItemFromMyAssortment("tent").Quantity is 1, and another asserts null for "landmine". Beyond those, a test should check that AddItemToMyAssortment twice on the same ID accumulates into one MyItems entry rather than two. It should check that SetItemInMyAssortment on a missing ID creates exactly one entry with the given value, including 0. It should check that AddNewItemToShopAssortment on an unknown ID or with quantity 0 leaves ShopItems and IsSomeFreshDelivery untouched. Finally, it should check that GetItemNameIDByPrefab returns string.Empty for both a null and an unknown prefab.

@@ -150,6 +150,17 @@
 		return AvailableItemsToBuy;
 	}
 
+	ELVONEXShopItemState FindShopItemState(string nameID)
+	{
+		foreach(ELVONEXShopItemState shopItemState in ELVONEXGameStateController.Get().CurrentCampaign.ShopItems)
+		{
+			if(shopItemState.NameID == nameID)
+				return shopItemState;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Does nothing for an empty ID, a non-positive quantity or an ID no shop item has. Existing
 	/// stock grows (2 plus 3 gives 5) and a missing state is created; in both cases the item is
@@ -160,40 +171,22 @@
 		if(itemNameID.Length <= 0 || quantity <= 0)
 			return;
 
-		foreach(ELVONEXShopItem shopItem in AllShopItems)
-		{
-			if(shopItem.NameID != itemNameID)
-				continue;
-
-			bool foundedAndAdded = false;
-			//add item
-			foreach(ELVONEXShopItemState shopItemState in ELVONEXGameStateController.Get().CurrentCampaign.ShopItems)
-			{
-				if(shopItemState.NameID == shopItem.NameID)
-				{
-					shopItemState.AvailableQuantity += quantity;
-					shopItemState.IsFreshDelivery = true;
-					shopItem.ShopItemState = shopItemState;
-					foundedAndAdded = true;
-					IsSomeFreshDelivery = true;
-					break;
-				}
-			}
-
-			if(!foundedAndAdded)
-			{
-				ELVONEXShopItemState newItemState = new ELVONEXShopItemState();
-				newItemState.NameID = shopItem.NameID;
-				newItemState.AvailableQuantity += quantity;
-				newItemState.IsFreshDelivery = true;
-				IsSomeFreshDelivery = true;
-				shopItem.ShopItemState = newItemState;
-
-				ELVONEXGameStateController.Get().CurrentCampaign.ShopItems.Add(newItemState);
-			}
-
-			break;
-		}
+		ELVONEXShopItem shopItem = GetShopItemByNameID(itemNameID);
+		if(shopItem == null)
+			return;
+
+		ELVONEXShopItemState shopItemState = FindShopItemState(shopItem.NameID);
+		if(shopItemState == null)
+		{
+			shopItemState = new ELVONEXShopItemState();
+			shopItemState.NameID = shopItem.NameID;
+			ELVONEXGameStateController.Get().CurrentCampaign.ShopItems.Add(shopItemState);
+		}
+
+		shopItemState.AvailableQuantity += quantity;
+		shopItemState.IsFreshDelivery = true;
+		shopItem.ShopItemState = shopItemState;
+		IsSomeFreshDelivery = true;
 	}
 
 	/// <summary>
@@ -231,20 +224,39 @@
         return null;
     }
 
+	ELVONEXMyItemState FindMyItemState(string nameID)
+	{
+		foreach(ELVONEXMyItemState itemState in ELVONEXGameStateController.Get().CurrentCampaign.MyItems)
+		{
+			if(itemState.NameID == nameID)
+				return itemState;
+		}
+
+		return null;
+	}
+
+	ELVONEXMyItemState FindOrCreateMyItemState(string nameID)
+	{
+		ELVONEXMyItemState itemState = FindMyItemState(nameID);
+		if(itemState == null)
+		{
+			itemState = new ELVONEXMyItemState();
+			itemState.NameID = nameID;
+			itemState.Quantity = 0;
+
+			ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(itemState);
+		}
+
+		return itemState;
+	}
+
     public string GetItemNameIDByPrefab(GameObject prefab)
 	{
-		if(prefab == null)
+		ELVONEXShopItem shopItem = GetShopItemByPrefab(prefab);
+		if(shopItem == null)
 			return string.Empty;
-		
-		foreach(ELVONEXShopItem shopItem in AllShopItems)
-		{
-			if(shopItem.ObjectPrefab != prefab)
-				continue;
-
-			return shopItem.NameID;
-		}
-
-		return string.Empty;
+
+		return shopItem.NameID;
 	}
 
 	/// <summary>
@@ -277,26 +289,11 @@
 		if(itemNameID.Length <= 0)
 			return null;
 
-		foreach(ELVONEXShopItem shopItem in AllShopItems)
-		{
-			if(shopItem.NameID != itemNameID)
-				continue;
-			
-			//is in my assortmane?
-			bool founded = false;
-			foreach(ELVONEXMyItemState itemState in ELVONEXGameStateController.Get().CurrentCampaign.MyItems)
-			{
-				if(itemState.NameID == shopItem.NameID)
-				{
-					founded = true;
-					return itemState;
-				}
-			}
-
-			break;
-		}
-		
-		return null;
+		ELVONEXShopItem shopItem = GetShopItemByNameID(itemNameID);
+		if(shopItem == null)
+			return null;
+
+		return FindMyItemState(shopItem.NameID);
 	}
 
 	/// <summary>
@@ -356,39 +353,13 @@
 		if(itemNameID.Length <= 0 || quantity <= 0)
 			return null;
 
-		foreach(ELVONEXShopItem shopItem in AllShopItems)
-		{
-			if(shopItem.NameID != itemNameID)
-				continue;
-			
-			//is in my assortment?
-
-			bool founded = false;
-			foreach(ELVONEXMyItemState itemState in ELVONEXGameStateController.Get().CurrentCampaign.MyItems)
-			{
-				if(itemState.NameID == shopItem.NameID)
-				{
-					itemState.Quantity += quantity;
-
-					founded = true;
-					return itemState;
-				}
-			}
-
-			if(!founded)
-			{
-				ELVONEXMyItemState newItemState = new ELVONEXMyItemState();
-				newItemState.NameID = shopItem.NameID;
-				newItemState.Quantity = quantity;
-
-				ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(newItemState);
-				return newItemState;
-			}
-
-			break;
-		}
-		
-		return null;
+		ELVONEXShopItem shopItem = GetShopItemByNameID(itemNameID);
+		if(shopItem == null)
+			return null;
+
+		ELVONEXMyItemState itemState = FindOrCreateMyItemState(shopItem.NameID);
+		itemState.Quantity += quantity;
+		return itemState;
 	}
 
 	/// <summary>
@@ -400,39 +371,13 @@
 		if(itemNameID.Length <= 0)
 			return null;
 
-		foreach(ELVONEXShopItem shopItem in AllShopItems)
-		{
-			if(shopItem.NameID != itemNameID)
-				continue;
-			
-			//is in my assortment?
-
-			bool founded = false;
-			foreach(ELVONEXMyItemState itemState in ELVONEXGameStateController.Get().CurrentCampaign.MyItems)
-			{
-				if(itemState.NameID == shopItem.NameID)
-				{
-					itemState.Quantity = quantity;
-					
-					founded = true;
-					return itemState;
-				}
-			}
-			
-			if(!founded)
-			{
-				ELVONEXMyItemState newItemState = new ELVONEXMyItemState();
-				newItemState.NameID = shopItem.NameID;
-				newItemState.Quantity = quantity;
-				
-				ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(newItemState);
-				return newItemState;
-			}
-
-			break;
-		}
-		
-		return null;
+		ELVONEXShopItem shopItem = GetShopItemByNameID(itemNameID);
+		if(shopItem == null)
+			return null;
+
+		ELVONEXMyItemState itemState = FindOrCreateMyItemState(shopItem.NameID);
+		itemState.Quantity = quantity;
+		return itemState;
 	}
 
 	void Update ()
